The host-call tests cover a single booking on the happy path only. Nothing shows that cancelling one booking leaves another in place, that a cancel also takes the booking out of the schedule file, or that cancelling an unknown booking is harmless. The profile page is never loaded twice. The argument dialog is only tested through OK, never dismissed. Exit is only shown to rewrite the settings file, although it is meant to write the schedule too. I want these cases pinned down so a regression in any of them shows up.

Today ReserveAskCancelProfileAndExit makes one real booking, "ホスト予約" with UID hostuid0001, and one zero-length booking, hostuid0002. It checks that the first exists and the second does not. It reads RecTestSchedule.xml once to see hostuid0001 on disk. Then it cancels hostuid0001 and checks that ExistReservation is false. With only one booking in play, a CancelReservation that wiped every booking, or one that matched the wrong entry, would still pass. Nothing checks the schedule file after the cancel either, so a cancel that updates memory but never saves stays hidden until the next start.

The fix is a second real booking, "ホスト予約二" with UID hostuid0003, on the same channel two hours after the first and sixty minutes long. It goes into the same Ui.Run block as the other two, so all three reservations are made the same way. The test then expects both real bookings to exist and the zero-length one not to. On disk it expects hostuid0001 and hostuid0003 in the schedule file and hostuid0002 absent. That last check adds to the existing comment about zero-length bookings: such a booking is neither kept in memory nor written out.

After cancelling hostuid0001, the test expects hostuid0003 still to exist in memory and in the file, and hostuid0001 to be gone from the file as well. Cancelling a title and UID that were never booked, "未予約" with hostuid0099, must not throw and must not remove hostuid0003. Last, hostuid0003 is cancelled too, so the rest of the test and the Exit step start from a schedule with none of this test's bookings.

For example, with the present lines, a CancelReservation that empties the whole list gives ExistReservation false for hostuid0001 and the test passes. With the new lines, the same faulty cancel makes the ExistReservation check for hostuid0003 return false, and the test fails at the line that expects it true. Likewise, a cancel that skips saving leaves hostuid0001 in the file, and the new DoesNotContain check on the reloaded schedule catches it.

The schedule file is now read several times, so I keep its path in one local, schedulePath, and add a small Func, savedUids, that reloads the file and returns the UID values. This replaces the single XElement saved with its one Descendants("UID") query. Each check rereads the file, so every assertion sees what is on disk at that moment and not a cached copy from before the cancel.

The profile part shows that Load followed by Save carries "/rec" across two different profile objects. It does not show what happens when the same page is loaded twice. A page that appends to its text box, or keeps the first value, would still pass. I add a second round: a fresh page loads the "/rec" profile and then another profile with "/rec /recduration {second}", and saves into a third profile. The third must hold only the second line. The test also checks that the first profile's Arguments is still "/rec", so the page does not write back into the profile it was loaded from. I keep the fully qualified global::RecTestSched.RecTestSched.RecTestSchedProfile casts, as the surrounding code does.

The Exit step deletes RecTestConfig.xml before calling Exit, so finding the file again proves that Exit wrote it. The comment on the step says settings and schedule are written, but only the settings half is checked. I delete RecTestSchedule.xml at the same point and expect both files to exist after Exit, and I fix the comment to say both files are deleted. The settings path moves into a configPath local, because it is used three times.

That the file exists says nothing about its contents. I reload the rewritten settings and expect DriverList to name "SampleA" and "SampleB" in that order, the same expectation the wizard test makes of ConfigAfterWizard. This catches an Exit that writes an empty or default settings file. XElement.Load copes with a byte order mark at the start of the file, so the trim that the wizard test needs for its string is not needed here.

On the schedule side I expect none of the hostuid bookings to come back after Exit, because all of them were cancelled or never kept. The pending recorder made through RecorderMain uses the ID pending0001, which does not start with "hostuid", so it cannot trip this check however Exit records it.

The argument dialog test only covers OK. A user can also close the dialog without confirming. The page's textBoxAddArgv must then keep its old line, and the page's own Save must hand back that old line. I add ProfileArgumentDialogClosedWithoutOkKeepsTheLine. It opens the page with "/rec", opens the dialog, types "/rec /recduration {second}" into textBoxArgv, and closes the dialog with Form.Close instead of a private cancel button. Close is public and belongs to every form, so the test does not depend on the name of a private control it has never read. It waits until no ScheduleFormDriverOption is open, then expects textBoxAddArgv to read "/rec" and a profile saved from the page to hold "/rec".

There is a timing question. The click is posted, and the code after ShowDialog inside the click handler runs once the modal loop ends. That handler runs on the UI thread before any later Ui.Run call is processed. So when the text box is read through Ui.Run, whatever the handler does after a dismissal has already happened. If the implementation wrongly copied the line on dismissal, the read would show it.

Opening the page and opening the dialog would now appear in two tests, so I move them into two private static helpers. ShowPage loads a profile with the given arguments and shows the page. OpenArgumentDialog posts the buttonAddArgv click, waits up to 10 for the dialog as the old code did, and returns the dialog. The explanation of why the click is posted rather than run moves with it onto the helper. The existing OK test uses both helpers but keeps its assertions: the dialog must show "/rec", and after OK, textBoxAddArgv must become the edited line within the same wait of 5.

Both dialog tests now dispose the page in a finally block, as the wizard test does with its hand-opened wizard. Otherwise a failed assertion would leave a shown page behind on the shared UI thread for whatever test runs next.

All the new reservation and profile checks stay inside the one test that calls Exit, ahead of the Exit call, and not in separate facts. Exit shuts the shared plug-in down, and xUnit gives no order between facts in a class, so a separate fact that reserves could run after Exit. The new dialog test uses only a page and its dialog, never the plug-in's reservation calls, so it is as safe on its own as the existing dialog test. The file header now describes the wider coverage: a cancel removes only the booking it names, the dialog is closed with and without OK, and exit writes both files again.

@@ -1,7 +1,9 @@
 /*
  * Tests the scheduler plug-in's first start, its setup wizard, and the calls a host makes. They
  * check the settings the wizard wrote, each message the wizard shows before it moves on, and
- * reserving, checking and cancelling a booking. They also check the profile page and exit.
+ * reserving, checking and cancelling bookings, including that a cancel removes only the booking
+ * it names, in memory and on disk. They also check the profile page, its argument dialog closed
+ * with and without OK, and that exit writes the settings and schedule again.
  * Everything runs against the shared plug-in in Sched, with buttons clicked and private controls
  * read through Ui and Priv on the UI thread.
  */
@@ -115,15 +117,36 @@
                 plugin.MakeReservation("ホスト予約", "hostuid0001", "テスト総合", start, 30, "説明");
                 // A zero-length reservation is not kept, as the ExistReservation check shows.
                 plugin.MakeReservation("長さゼロ", "hostuid0002", "テスト総合", start.AddHours(1), 0, "");
+                // A second booking on the same channel, two hours later, that must outlive the
+                // first one's cancellation.
+                plugin.MakeReservation("ホスト予約二", "hostuid0003", "テスト総合", start.AddHours(2), 60, "");
             });
             Assert.True(Ui.Run(() => plugin.ExistReservation("ホスト予約", "hostuid0001")));
+            Assert.True(Ui.Run(() => plugin.ExistReservation("ホスト予約二", "hostuid0003")));
             Assert.False(Ui.Run(() => plugin.ExistReservation("長さゼロ", "hostuid0002")));
-            // The schedule file on disk already holds the new UID right after MakeReservation.
-            XElement saved = XElement.Load(Path.Combine(Sched.AppPath, "RecTestSchedule.xml"));
-            Assert.Contains(saved.Descendants("UID"), e => e.Value == "hostuid0001");
+            // The schedule file is read again for every check, so each one sees what is on disk
+            // at that moment.
+            string schedulePath = Path.Combine(Sched.AppPath, "RecTestSchedule.xml");
+            Func<IEnumerable<string>> savedUids = () => XElement.Load(schedulePath).Descendants("UID").Select(e => e.Value).ToList();
+            // The schedule file on disk already holds the new UIDs right after MakeReservation,
+            // and never the zero-length one.
+            Assert.Contains("hostuid0001", savedUids());
+            Assert.Contains("hostuid0003", savedUids());
+            Assert.DoesNotContain("hostuid0002", savedUids());
 
             Ui.Run(() => plugin.CancelReservation("ホスト予約", "hostuid0001"));
             Assert.False(Ui.Run(() => plugin.ExistReservation("ホスト予約", "hostuid0001")));
+            // Cancelling one booking leaves the other in place, both in memory and on disk.
+            Assert.True(Ui.Run(() => plugin.ExistReservation("ホスト予約二", "hostuid0003")));
+            Assert.DoesNotContain("hostuid0001", savedUids());
+            Assert.Contains("hostuid0003", savedUids());
+            // Cancelling a booking that was never made is harmless and removes nothing.
+            Ui.Run(() => plugin.CancelReservation("未予約", "hostuid0099"));
+            Assert.True(Ui.Run(() => plugin.ExistReservation("ホスト予約二", "hostuid0003")));
+            Assert.Contains("hostuid0003", savedUids());
+            Ui.Run(() => plugin.CancelReservation("ホスト予約二", "hostuid0003"));
+            Assert.False(Ui.Run(() => plugin.ExistReservation("ホスト予約二", "hostuid0003")));
+            Assert.DoesNotContain("hostuid0003", savedUids());
 
             var profile = plugin.NewProfile();
             Assert.IsType<global::RecTestSched.RecTestSched.RecTestSchedProfile>(profile);
@@ -140,46 +163,117 @@
             });
             Assert.Equal("/rec", ((global::RecTestSched.RecTestSched.RecTestSchedProfile)copy).Arguments);
 
+            // A second Load on the same page replaces the line instead of adding to it, and the
+            // page never writes back into the profiles it was loaded from.
+            var other = plugin.NewProfile();
+            ((global::RecTestSched.RecTestSched.RecTestSchedProfile)other).Arguments = "/rec /recduration {second}";
+            var reloaded = plugin.NewProfile();
+            Ui.Run(delegate
+            {
+                var page = plugin.CreateProfilePage();
+                page.Load(profile);
+                page.Load(other);
+                page.Save(reloaded);
+                page.Dispose();
+            });
+            Assert.Equal("/rec /recduration {second}", ((global::RecTestSched.RecTestSched.RecTestSchedProfile)reloaded).Arguments);
+            Assert.Equal("/rec", ((global::RecTestSched.RecTestSched.RecTestSchedProfile)profile).Arguments);
+
             // Exit with a recording still pending: settings and schedule are written, recorders released.
             new RecorderMain("pending0001", DateTime.Now.AddDays(1), "/bin/true", "/tmp", "", "", "Normal",
                 false, false, "", "", "", "", "", "", "", "");
-            // The settings file is deleted, so finding it again after Exit proves that Exit wrote
-            // it.
-            File.Delete(Path.Combine(Sched.AppPath, "RecTestConfig.xml"));
+            // The settings and schedule files are deleted, so finding them again after Exit proves
+            // that Exit wrote them.
+            string configPath = Path.Combine(Sched.AppPath, "RecTestConfig.xml");
+            File.Delete(configPath);
+            File.Delete(schedulePath);
             // The booking dialog, still open, is closed with the rest.
             ScheduleFormItem item = Ui.Run(delegate { Priv.Call(Sched.Form, "NewScheduleItem"); return Application.OpenForms.OfType<ScheduleFormItem>().First(); });
             Ui.Run(() => plugin.Exit());
             Assert.True(item.IsDisposed);
             Assert.Empty(General.GetRecorderTable());
-            Assert.True(File.Exists(Path.Combine(Sched.AppPath, "RecTestConfig.xml")));
+            Assert.True(File.Exists(configPath));
+            Assert.True(File.Exists(schedulePath));
+            // The rewritten settings still list the drivers the wizard found, in the same order.
+            XElement rewritten = XElement.Load(configPath);
+            Assert.Equal(new[] { "SampleA", "SampleB" }, rewritten.Element("DriverList").Elements("Entry").Select(d => (string)d.Element("Name")));
+            // None of the cancelled or refused bookings comes back in the rewritten schedule.
+            Assert.DoesNotContain(savedUids(), uid => uid.StartsWith("hostuid"));
         }
 
         [Fact]
         public void ProfileArgumentDialogHandsTheLineBack()
         {
             Sched.Start();
-            RecTestSchedProfilePage page = Ui.Run(delegate
+            RecTestSchedProfilePage page = ShowPage("/rec");
+            try
+            {
+                ScheduleFormDriverOption dialog = OpenArgumentDialog(page);
+                Ui.Run(delegate
+                {
+                    TextBox line = (TextBox)Priv.Get(dialog, "textBoxArgv");
+                    Assert.Equal("/rec", line.Text);
+                    line.Text = "/rec /recduration {second}";
+                    ((Button)Priv.Get(dialog, "buttonOK")).PerformClick();
+                });
+                // OK on the dialog copies the edited line back into the page's textBoxAddArgv.
+                Assert.True(Ui.WaitFor(() => ((TextBox)Priv.Get(page, "textBoxAddArgv")).Text == "/rec /recduration {second}", 5));
+            }
+            finally
+            {
+                // The page is disposed even after a failure, so no shown page is left behind.
+                Ui.Run(() => page.Dispose());
+            }
+        }
+
+        [Fact]
+        public void ProfileArgumentDialogClosedWithoutOkKeepsTheLine()
+        {
+            Sched.Start();
+            RecTestSchedProfilePage page = ShowPage("/rec");
+            try
+            {
+                ScheduleFormDriverOption dialog = OpenArgumentDialog(page);
+                Ui.Run(delegate
+                {
+                    ((TextBox)Priv.Get(dialog, "textBoxArgv")).Text = "/rec /recduration {second}";
+                    // Closing the dialog without OK stands for the user dismissing it.
+                    dialog.Close();
+                });
+                Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ScheduleFormDriverOption>().Any(), 10));
+                // The click handler has finished by the time this runs on the UI thread, so the
+                // page shows whatever the dismissal left behind.
+                Assert.Equal("/rec", Ui.Run(() => ((TextBox)Priv.Get(page, "textBoxAddArgv")).Text));
+                var saved = new global::RecTestSched.RecTestSched.RecTestSchedProfile();
+                Ui.Run(() => page.Save(saved));
+                Assert.Equal("/rec", saved.Arguments);
+            }
+            finally
+            {
+                Ui.Run(() => page.Dispose());
+            }
+        }
+
+        // Shows a profile page loaded with a profile that holds the given argument line.
+        private static RecTestSchedProfilePage ShowPage(string arguments)
+        {
+            return Ui.Run(delegate
             {
                 var p = new RecTestSchedProfilePage();
-                p.Load(new global::RecTestSched.RecTestSched.RecTestSchedProfile { Arguments = "/rec" });
+                p.Load(new global::RecTestSched.RecTestSched.RecTestSchedProfile { Arguments = arguments });
                 p.Show();
                 return p;
             });
-            // Post rather than Run, because the click does not return while the dialog is open;
-            // WaitFor then finds the dialog.
+        }
+
+        // Clicks the page's buttonAddArgv and returns the argument dialog it opens. Post rather
+        // than Run, because the click does not return while the dialog is open; WaitFor then
+        // finds the dialog.
+        private static ScheduleFormDriverOption OpenArgumentDialog(RecTestSchedProfilePage page)
+        {
             Ui.Post(() => ((Button)Priv.Get(page, "buttonAddArgv")).PerformClick());
             Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<ScheduleFormDriverOption>().Any(), 10));
-            Ui.Run(delegate
-            {
-                var dialog = Application.OpenForms.OfType<ScheduleFormDriverOption>().First();
-                TextBox line = (TextBox)Priv.Get(dialog, "textBoxArgv");
-                Assert.Equal("/rec", line.Text);
-                line.Text = "/rec /recduration {second}";
-                ((Button)Priv.Get(dialog, "buttonOK")).PerformClick();
-            });
-            // OK on the dialog copies the edited line back into the page's textBoxAddArgv.
-            Assert.True(Ui.WaitFor(() => ((TextBox)Priv.Get(page, "textBoxAddArgv")).Text == "/rec /recduration {second}", 5));
-            Ui.Run(() => page.Dispose());
+            return Ui.Run(() => Application.OpenForms.OfType<ScheduleFormDriverOption>().First());
         }
     }
 }
